The parameters generated for an Excel connection can contradict the connection manager they belong to. FirstRowHasColumnName is true only when the Extended Properties value is exactly HDR=Yes, so an ordinary value such as "Excel 12.0 Xml;HDR=YES;IMEX=1" reports no header row. RetainSameConnection follows the connection node alone, although the connection manager also honours the flag on the reference. Make both parameters describe the connection actually emitted. HDR should be recognised anywhere in the list, whatever its case, surrounding spaces or enclosing quotes. A missing HDR must still give false, and the ObjectData output must not change.

Two of the values written as connection parameters are worked out differently from the connection they describe. One is FirstRowHasColumnName, the other is RetainSameConnection. Both are booleans that probably get applied back onto the connection manager when a package is deployed with parameters, so a wrong value here is not cosmetic: it can undo what the ObjectData says.

The header flag is the clearer case. The present line compares the whole of excelExtendedProperties with "HDR=Yes", ignoring case. That only succeeds when the header setting is the entire value. For the Excel OLE DB providers, Extended Properties is normally a list of its own that starts with the workbook format and then carries HDR and often IMEX. A value that names a format and a header setting together can never equal "HDR=Yes", so the usual way of writing the string yields false.

Take the value Excel 12.0 Xml;HDR=YES;IMEX=1. Under the present comparison the two strings differ at the first character, Compare returns a nonzero number, and firstRowHasColumnName is false even though the author asked for headers. Under the new lines the value splits into three entries. The first has no equals sign and is skipped, the second stores YES under HDR, the third stores 1 under IMEX. The HDR value equals Yes ignoring case, so the flag is true.

The retention flag has a different cause. When the ObjectData is prepared, the reference's RetainSameConnection and the node's RetainSameConnection are ORed, so either one turns retention on. The parameter is written from node.RetainSameConnection only. With the flag true on the reference and false on the node, the local retainSameConnection used for ObjectData is true while the parameter says false. With the new lines both come from one computed value, and the parameter is true as well.

I want one place that decides retention, so I move the OR into GetRetainSameConnection and call it once, just after CreationName is set. The result feeds both the Retain decision and GenerateConnectionParameters. The alternative is to hand the reference node to GenerateConnectionParameters and repeat the OR there, but that leaves two copies of the same rule, which is how the two outputs come to disagree in the first place.

The condition around the Retain entry needs care. Today everything about Retain sits under a test that the reference is an AstConnectionReferenceNode, and the comment there says any other reference kind never gets the entry. I keep that test as an is check, since the cast result is no longer needed in that block. For another reference kind the helper falls through to the node's own flag, which is exactly what the parameter carries now, so that case gives the same parameter and still no Retain entry.

The old block also tests node for null before reading its flag. I do not carry that into the helper. The parameter line being replaced already reads node.RetainSameConnection with no such test, so a null node cannot get through the translation today either, and keeping the guard would suggest a case that does not exist.

For the header flag, the tempting small fix is to search the value for the text HDR=Yes. I reject it because it ignores the structure of the value: it misses HDR = Yes with spaces around the equals sign, and it would accept a longer word that merely begins with Yes, or a setting whose name merely ends in HDR. Splitting on semicolons and comparing names and values as whole tokens costs a few more lines and has none of those surprises.

I also consider feeding the value through the same DatabaseHelpers search that reads the other keys. The trouble is the leading format entry, Excel 8.0 or Excel 12.0 Xml, which has no key and no equals sign. A connection string parser is likely to reject that or fold it into the next key name, and how the helper reacts would have to be checked. A small dedicated parser that simply skips such entries is easier to reason about, and it needs only the standard library.

ParseExtendedProperties returns a dictionary with a case-insensitive comparer, so hdr and HDR are the same setting. Names and values are trimmed. If a setting is repeated, the later entry replaces the earlier one through the indexer, so HDR=No;HDR=Yes reads as true. That matches how connection strings usually treat repeated keys, and it avoids the exception that Add would throw on a string that is odd but harmless.

Quotes deserve a word. The lookup that fills excelExtendedProperties probably removes the outer quotes of a quoted value, but a string that is quoted twice over can still leave a pair behind. The parser therefore trims quote characters from both ends before splitting. Without that, a last entry of HDR=YES followed by a stray double quote would hold a value that does not equal Yes, and the flag would be wrong again for a reason that is hard to spot.

The default stays as it is. A null value gives an empty dictionary and therefore false, and so does a value with no HDR entry or with HDR=No. One could argue that the provider treats a missing HDR as yes, but switching the default would alter the parameter for projects that never mention headers, and nothing in the need calls for that. The bare value HDR=Yes, the only form accepted now, still gives true, as does hdr=yes.

GenerateConnectionParameters gains a bool argument for the effective retention. It is a private method of a static class, because it has no access modifier, so no other file can be calling it and the new signature is safe. The names of the parameters and the order in which they are written do not move; only the two boolean values can differ. The header comment at the top should also mention that these two values follow the emitted connection.

Tests should pin both outcomes through the fragment stored in context.ConnectionParameters. For headers I want the bare HDR=Yes, the full list with HDR in the middle, HDR = yes with spaces, HDR=No, a list without HDR, and no Extended Properties at all. For retention I want the four combinations of reference and node flags, checking that the parameter is true in every case except false with false, and that the Retain entry in the ObjectData matches what it is today. A reference of another kind should still show the node's flag in the parameter and no Retain entry.

@@ -4,8 +4,10 @@
  * reference and typed Excel node and hands both to TranslateExcelConnection. That method builds
  * the shared base, adds the ObjectData XML and then calls GenerateConnectionParameters. That last
  * step reads keys out of the node's connection string and stores a parameter XML fragment in
- * context.ConnectionParameters, keyed by the connection manager. Each translation is wrapped in a
- * log event that is closed in a finally block.
+ * context.ConnectionParameters, keyed by the connection manager. The header row and retention
+ * parameters follow the connection as it is emitted: the first is read from the HDR entry of the
+ * Extended Properties list, the second is the same value that decides Retain in ObjectData. Each
+ * translation is wrapped in a log event that is closed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the emitted connection manager retains the same connection.
+        /// </summary>
+        /// <param name="connectionReferenceBaseNode">
+        /// The reference through which the connection is used.
+        /// </param>
+        /// <param name="node">
+        /// The Excel connection being translated.
+        /// </param>
+        /// <returns>
+        /// True if either the reference or the connection node asks for retention.
+        /// </returns>
+        static bool GetRetainSameConnection(AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstExcelOleDbConnectionNode node)
+        {
+            // Only an AstConnectionReferenceNode carries a flag of its own; for any other
+            // reference kind the node flag decides alone.
+            AstConnectionReferenceNode connectionReferenceNode = connectionReferenceBaseNode as AstConnectionReferenceNode;
+            bool retainedByReference = connectionReferenceNode != null && connectionReferenceNode.RetainSameConnection;
+            return retainedByReference || node.RetainSameConnection;
+        }
+
         static IConnectionManager TranslateExcelConnection(AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstExcelOleDbConnectionNode node, IFrameworkItem parentItem, Context context)
         {
             LogEvent logEvent = null;
@@ -75,6 +98,10 @@
 
                 // CreationName
                 connectionManager.Properties.Add(Utility.CreateProperty(context, connectionManager, @"CreationName", @"EXCEL"));
+
+                // Worked out once, so that ObjectData and the connection parameters cannot
+                // disagree about retention.
+                bool retainSameConnection = GetRetainSameConnection(connectionReferenceBaseNode, node);
 
                 // Capacity two covers ConnectionString plus the optional Retain entry; ObjectData
                 // takes node.ConnectionString as written, without the Password/Pwd step that
@@ -85,16 +112,8 @@
                 };
                 // Retain is only considered when the reference is an AstConnectionReferenceNode;
                 // any other reference kind never gets a Retain entry.
-                AstConnectionReferenceNode connectionReferenceNode = connectionReferenceBaseNode as AstConnectionReferenceNode;
-                if (connectionReferenceNode != null)
+                if (connectionReferenceBaseNode is AstConnectionReferenceNode)
                 {
-                    bool retainSameConnection = connectionReferenceNode.RetainSameConnection;
-                    if (node != null)
-                    {
-                        // The reference flag and the node flag are ORed, so either one being true
-                        // turns retention on.
-                        retainSameConnection = retainSameConnection || node.RetainSameConnection;
-                    }
                     // Before SSIS 2012 Retain is always written, true or false; from 2012 on it is
                     // written only when true, so a 2012 target with both flags false gets only
                     // ConnectionString.
@@ -108,7 +127,7 @@
 
                 // Parameters are generated after ObjectData and stored on the context rather than
                 // on the manager itself.
-                GenerateConnectionParameters(context, node, connectionManager);
+                GenerateConnectionParameters(context, node, connectionManager, retainSameConnection);
 
                 return connectionManager;
             }
@@ -118,7 +137,24 @@
             }
         }
 
-        static void GenerateConnectionParameters(Context context, AstExcelOleDbConnectionNode node, IConnectionManager connectionManager)
+        /// <summary>
+        /// Reads the header row setting out of an Extended Properties value.
+        /// </summary>
+        /// <param name="extendedProperties">
+        /// The Extended Properties value, or null if the connection string has none.
+        /// </param>
+        /// <returns>
+        /// True if the list holds an HDR entry whose value is Yes, ignoring case. A missing entry
+        /// gives false.
+        /// </returns>
+        static bool HasColumnNamesInFirstRow(string extendedProperties)
+        {
+            string headerSetting;
+            return ParseExtendedProperties(extendedProperties).TryGetValue(@"HDR", out headerSetting)
+                && String.Equals(headerSetting, @"Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void GenerateConnectionParameters(Context context, AstExcelOleDbConnectionNode node, IConnectionManager connectionManager, bool retainSameConnection)
         {
             StringBuilder parameterContent = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(parameterContent, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
@@ -136,9 +172,9 @@
                 string userIdOrUid;
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch(new[] { "User ID", "Uid" }, node.ConnectionString, out userIdOrUid);
 
-                // True only when the whole Extended Properties value equals HDR=Yes ignoring case,
-                // so hdr=yes gives true, while a missing value gives false.
-                bool firstRowHasColumnName = excelExtendedProperties != null && String.Compare(excelExtendedProperties, "HDR=Yes", StringComparison.OrdinalIgnoreCase) == 0;
+                // HDR may stand anywhere in the Extended Properties list, so both hdr=yes alone and
+                // Excel 12.0 Xml;HDR=YES;IMEX=1 give true, while a missing value gives false.
+                bool firstRowHasColumnName = HasColumnNamesInFirstRow(excelExtendedProperties);
 
                 // A local copy is passed by ref so the Password/Pwd handling changes only the
                 // string written as the ConnectionString parameter, and node.ConnectionString
@@ -153,7 +189,8 @@
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"InitialCatalog", initialCatalogOrDatabase);
                 // Password is the only parameter passed the extra true argument.
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"Password", passwordOrPwd, true);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"RetainSameConnection", node.RetainSameConnection);
+                // The effective flag is written, not just the one on the node.
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"RetainSameConnection", retainSameConnection);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"ServerName", dataSourceOrServer);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"UserName", userIdOrUid);
 
@@ -162,5 +199,39 @@
                 context.ConnectionParameters[connectionManager] = parameterContent.ToString();
             }
         }
+
+        /// <summary>
+        /// Splits an Extended Properties value such as Excel 12.0 Xml;HDR=YES;IMEX=1 into its
+        /// named settings.
+        /// </summary>
+        /// <param name="extendedProperties">
+        /// The Extended Properties value, or null if the connection string has none.
+        /// </param>
+        /// <returns>
+        /// The settings by name, ignoring case. Empty if there are none.
+        /// </returns>
+        static Dictionary<string, string> ParseExtendedProperties(string extendedProperties)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (extendedProperties == null)
+            {
+                return settings;
+            }
+
+            // Quotes left around the whole list would otherwise end up in the first name or the
+            // last value.
+            string content = extendedProperties.Trim().Trim('"', '\'');
+            foreach (string entry in content.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The workbook format, for example Excel 8.0, has no equals sign and is skipped.
+                int separatorIndex = entry.IndexOf('=');
+                if (separatorIndex > 0)
+                {
+                    // Indexer assignment lets the last of several entries with one name win.
+                    settings[entry.Substring(0, separatorIndex).Trim()] = entry.Substring(separatorIndex + 1).Trim();
+                }
+            }
+            return settings;
+        }
     }
 }
